Each button on the sitemap starts a new navigation on every click, with no check at all. A double click, or a second click while the target page is still loading, navigates twice to the same page. For the main page and the profile this also starts their fetches twice. Clicks that arrive shortly after a navigation from the sitemap has started should be ignored, so each target page is built and fetched only once. The buttons must still work if the sitemap is shown again, and must work again soon if a navigation never leaves the page.

Every click handler in the sitemap does the same thing. It casts `Application.Current.MainWindow` to `MainWindow` and, if that works, calls `RootNavigation.Navigate(typeof(...))` with its page type. Nothing remembers that a navigation has already been started. Each click event therefore becomes one more navigation request. A double click on `Button_Profile_Click` issues two `Navigate(typeof(Page_Profile))` calls.

That matters because of what the targets do when they load. The comments in the file say that `Page_Main`'s Loaded starts its key-type fetch and that `Page_Profile`'s Loaded starts the request fetch. A second navigation to the same type probably builds or reloads the page again. That means a second round trip for data the first navigation is already fetching, and a second pass through layout and the menu selection helpers. The sitemap is the one page whose whole job is to fire navigations, so this click path is where the repeated work starts.

The fix belongs in one place. All nine handlers share the same one-line body, so I route them through a single private helper that takes the page type and decides whether a click should navigate. The handler names stay exactly as they are, because the XAML binds its Click events to them. Only their bodies change. Each handler becomes a call to the helper with its own `typeof`, and the mapping from button to page stays the same.

To decide whether to drop a click, I first thought of a plain boolean. It would be set on the first click and cleared when the page loads or unloads. That has a bad failure mode. If `Navigate` returns without actually leaving the sitemap, for example because the navigation control refuses the type, the page never unloads. The flag would stay set and every button would be dead until the user left some other way. I also thought of clearing the flag through the dispatcher at an idle priority. But the two clicks of a double click are separate input messages with a real gap between them. The dispatcher would almost certainly go idle in that gap and clear the flag before the second click arrives, so that would not stop the case I care about most.

So I record when the last navigation from this page was started, using `Environment.TickCount64`. A new click is ignored if it falls within a short window after that, and I pick 500 milliseconds for the window. That covers a double click and the impatient second press while a page with a fetch is loading. If a navigation silently fails, the buttons come back on their own half a second later. `TickCount64` is a 64-bit monotonic millisecond count, so it does not wrap the way `TickCount` does. Subtracting two readings is safe.

I keep the stored tick as a nullable long. That way "nothing started yet" cannot be confused with any real tick value. I also clear it in the existing Loaded handler. The navigation control may cache page instances, and if the sitemap is shown again shortly after a navigation, the first click there should count immediately and not be swallowed by a window that belongs to the previous visit. The Loaded lambda already runs on every showing and already clears both menu entries. Resetting the tick there fits next to those calls.

The tick is recorded only once the main window has actually resolved to a `MainWindow`. If the cast fails, the helper returns without touching the state, just as today's `?.` returns without navigating. So a click in that situation does not start a suppression window for nothing. The header comment says each button does nothing if the main window is not a MainWindow. That part stays true, but the header needs a sentence about repeated clicks being ignored. The step 2 comment and the main and profile comments stay accurate as they are.

Here is an example. A user double-clicks the Profile button, and the two clicks arrive 150 ms apart at ticks T and T+150. Today that gives two `Navigate(typeof(Page_Profile))` calls and probably two request fetches. With the window in place, the first click finds no stored tick, stores T and navigates. The second sees 150, which is less than 500, and returns. Another case: a user clicks Step3, the navigation does not take, and the user clicks Step3 again 700 ms later. The difference is 700, not less than 500, so the second click navigates as it would today.

The helper needs `System.Type` and `Environment`, so I add `using System;` to the usings. Nothing else is needed from outside what the file already calls. The pattern `(Application.Current.MainWindow as MainWindow)` keeps its exact form. I just hold the result in a local before calling `RootNavigation.Navigate` on it. Since the project already uses lambda discards `(_, _)`, it targets a modern .NET, where `TickCount64` is available.

A test should pin down four things. Two calls within the window produce exactly one navigation. A call after the window produces a second one. Raising Loaded clears the window so the next click navigates at once. When `Application.Current.MainWindow` is not a `MainWindow`, nothing is recorded, and a following click after the main window is in place still navigates. Driving this probably needs a seam over the clock, or a test that sleeps past the window. In practice the main check is that double clicks on Main and Profile no longer cause their Loaded handlers to start a second fetch.

@@ -1,9 +1,11 @@
 /*
  * Offers direct buttons to the main page, activation steps 2 to 5, chat, login, login confirmation
  * and the profile. Each button navigates MainWindow's RootNavigation to that page type and does
- * nothing if the main window is not a MainWindow. The sitemap is neither of the two tracked menu
- * entries, so it clears both when it loads.
+ * nothing if the main window is not a MainWindow. A click that arrives shortly after a navigation
+ * from this page has started is ignored, so a double click does not navigate (and fetch) twice.
+ * The sitemap is neither of the two tracked menu entries, so it clears both when it loads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EVRINO.PlayHelper.Helpers;
@@ -15,12 +17,26 @@
     /// </summary>
     public partial class Page_Sitemap : Page
     {
+        /// <summary>
+        /// Clicks within this many milliseconds of the last navigation started here are ignored.
+        /// </summary>
+        private const long NavigationRepeatWindowMs = 500;
+
+        /// <summary>
+        /// Environment.TickCount64 at the last navigation started from this page, or null if none
+        /// was started since the page was last shown.
+        /// </summary>
+        private long? _lastNavigationTick;
+
         public Page_Sitemap()
         {
             this.InitializeComponent();
 
             // Both menu entries are cleared so that neither stays active while this page is shown.
+            // A cached instance shown again must accept its first click at once.
             this.Loaded += (_, _) => {
+
+                this._lastNavigationTick = null;
 
                 Helper_RootNavigation.Unselect_FirstItem();
                 Helper_RootNavigation.Unselect_SecondItem();
@@ -30,11 +46,36 @@
         #region Click
 
         /// <summary>
+        /// Navigates the main window to the given page type. A click within NavigationRepeatWindowMs
+        /// of the last navigation started here is ignored, so the target page is not built and its
+        /// fetch not started twice. Does nothing if the main window is not a MainWindow.
+        /// </summary>
+        private void Navigate_To(Type pageType)
+        {
+            long now = Environment.TickCount64;
+
+            if (this._lastNavigationTick.HasValue && now - this._lastNavigationTick.Value < NavigationRepeatWindowMs)
+            {
+                return;
+            }
+
+            var mainWindow = Application.Current.MainWindow as MainWindow;
+
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            this._lastNavigationTick = now;
+            mainWindow.RootNavigation.Navigate(pageType);
+        }
+
+        /// <summary>
         /// Page_Main's Loaded selects the first menu entry again and starts its key-type fetch.
         /// </summary>
         private void Button_Main_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Main));
+            this.Navigate_To(typeof(Page_Main));
         }
     
         /// <summary>
@@ -43,37 +84,37 @@
         /// </summary>
         private void Button_Step2_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_ActivateStep2));
+            this.Navigate_To(typeof(Page_ActivateStep2));
         }
 
         private void Button_Step3_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_ActivateStep3));
+            this.Navigate_To(typeof(Page_ActivateStep3));
         }
 
         private void Button_Step4_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_ActivateStep4));
+            this.Navigate_To(typeof(Page_ActivateStep4));
         }
 
         private void Button_Step5_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_ActivateStep5));
+            this.Navigate_To(typeof(Page_ActivateStep5));
         }
 
         private void Button_Chat_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Chat));
+            this.Navigate_To(typeof(Page_Chat));
         }
 
         private void Button_Login_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Login));
+            this.Navigate_To(typeof(Page_Login));
         }
 
         private void Button_LoginConfirm_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_LoginConfirm));
+            this.Navigate_To(typeof(Page_LoginConfirm));
         }
 
         /// <summary>
@@ -81,7 +122,7 @@
         /// </summary>
         private void Button_Profile_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_Profile));
+            this.Navigate_To(typeof(Page_Profile));
         }
 
         #endregion
